When the player changes the language while the profile screen is open, the name and company fields do not follow. The labels realign and the rank name reloads, but the two inputs and their Arabic companion texts keep the look of the previous language until somebody types in them, so a name can stay in the wrong form. Both fields should switch at once, in either direction. Screens should also be able to opt in to having the text of these fields sit on the reading side of the current language, with existing screens keeping their alignment by default.

The profile screen listens to OnLanguageChange with two handlers, SetLabelsCollectionAlignment and UpdatePlayerRankField. Neither deals with the name and company inputs. Those have their own Arabic treatment: while Arabic is active the input's text is copied through Conversions.ReverseString into a companion Text, and the two colors are swapped so that only one of the pair uses the normal color. All of that lives in InputFieldValueChangeReaction, which as its name says is a reaction to a value change, and a language switch changes no value.

So the cause is a missing subscription rather than wrong logic. The branch in InputFieldValueChangeReaction already asks for the current language each time it runs. It simply does not run at the moment the answer changes.

Take a profile with the name "Ann" typed in English. The input holds the normal color and the companion shows nothing. The player switches to Arabic: today the labels move to the right and the rank name is reloaded, yet the input still displays "Ann" itself and the companion remains unused. With a third handler the same switch turns the input's text to ArabicModeInvisibleTextColor, and the companion receives the output of ReverseString, "nnA" if it is a plain character reversal, in the normal color.

The opposite direction is worse. Starting in Arabic, the input is in the invisible color and the companion holds the reversed name. After a switch to English nothing restores them, so the player keeps reading the reversed text in a language that does not want it. Running the reaction again gives the normal color back to the input and empties the companion, exactly as an edit in English would.

I want the new handler, UpdateInputFieldsLanguage, to call InputFieldValueChangeReaction for both pairs instead of writing a second version of the color and text rules. Another route would be to reassign the text of each input and hope that its change callback fires, but assigning an equal value is not a change, and it would lean on scene wiring. Calling the reaction directly depends on neither, and it never touches the text the player entered, so whatever is saved from the inputs stays the same.

There is a second half to following the language, which is the side the text sits on. SetLabelsCollectionAlignment covers only the labels put in its collection, and it uses UpperLeft or UpperRight for all of them. An input's text is often centred vertically in its box, so putting it in that collection would move it to the top edge. I therefore prefer a separate treatment that changes only the horizontal side and leaves the vertical row alone.

TextAnchor makes this easy, because its nine values run row by row: left, center, right for the upper row, then the middle, then the lower. Dividing by three and multiplying back gives the left value of the row, and adding two gives the right one. A field at MiddleLeft has the value 3, so in Arabic it becomes 5, MiddleRight, and returns to 3 afterwards. A field at LowerCenter, value 7, goes to 8 in Arabic and to 6, LowerLeft, otherwise. The center is not remembered, which is acceptable for a setting whose meaning is the reading side, but it deserves a mention beside the field.

That loss is also why the alignment has to be opt-in. Some scenes may centre these fields on purpose, and others may already have them in the label collection. A serialized bool, alignInputFieldsWithLanguage, defaulting to false, leaves every existing screen where it is. If a text is in the label collection and the option is on as well, the two do not fight: the label handler is subscribed first and picks the upper row, then mine keeps that row and picks the same side.

The alignment needs to be right when the screen opens too, since a player may arrive with Arabic already chosen. Start therefore calls SetInputFieldsAlignment right after the labels are aligned. I do not rerun the color and text reaction from Start. The need here is the switch on an open screen, and filling a field is probably already covered by the change callbacks; rerunning it at startup could also replace colors a scene has set for its initial state.

The check for Arabic, including the rule that a missing LanguageManager counts as another language, now appears in both InputFieldValueChangeReaction and SetLabelsCollectionAlignment. The side selection would be a third copy, and the three must agree or a field could be reversed but left aligned. I move the condition into a private IsArabicActive property and let all of them read it. The expression is the same, so both existing branches choose as before.

The subscription has to stay symmetrical. AttachToEvents adds UpdateInputFieldsLanguage last and DetachFromEvents removes it, so a destroyed screen is not called on a later language switch. The comments that speak of two handlers and of a pair become false with a third, so they have to change with the code. The public members keep their signatures; the controller that calls SetPlayerName and the model that asks AreFieldsFilledIn need nothing new.

A test should put a name in, raise OnLanguageChange with Arabic current, and check the companion's contents and both colors, then switch back and check that the companion is empty and the input has the normal color, with NameInputField.text equal to what was entered throughout. The company pair deserves the same check. For the option, one case should show that alignments stay put while it is off, and another should show MiddleLeft becoming MiddleRight and returning. A last case should destroy the view, raise the event and see that nothing moves.

@@ -2,9 +2,12 @@
  * Drives the player profile screen. Public setters fill the name and company input fields and the
  * rank and level texts. They also pick the company icon and player photo sprites by index from
  * shared collections. Start shows the rank, aligns the labels for the current language and
- * subscribes two handlers to OnLanguageChange, and OnDestroy removes the same pair. While Arabic
+ * subscribes three handlers to OnLanguageChange, and OnDestroy removes the same three. While Arabic
  * is active, each input's text is copied into a companion Text through Conversions.ReverseString,
- * and the two colors are swapped so only one of the pair uses the normal color.
+ * and the two colors are swapped so only one of the pair uses the normal color. In any other
+ * language the companion is emptied and the input takes the normal color back. This happens on
+ * every edit and on every language switch. Optionally the input and companion texts also move to
+ * the reading side of the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,14 @@
 	/// defaults to white.
 	/// </summary>
 	[SerializeField] private Color arabicModeInvisibleTextColor = Color.white;
+
+	[Header("Input fields alignment")]
+	/// <summary>
+	/// When set, the name and company texts and their companions sit on the right in Arabic and on
+	/// the left otherwise, keeping their vertical position; a centered text does not stay centered.
+	/// When not set, their alignment is left as the scene defines it.
+	/// </summary>
+	[SerializeField] private bool alignInputFieldsWithLanguage = false;
 	
 	#endregion
 
@@ -71,6 +82,21 @@
 	// - Fields color
 	private Color NormalTextColor { get { return this.normalTextColor; } }
 	private Color ArabicModeInvisibleTextColor { get { return this.arabicModeInvisibleTextColor; } }
+
+	// - Language:
+	private bool AlignInputFieldsWithLanguage { get { return this.alignInputFieldsWithLanguage; } }
+
+	/// <summary>
+	/// A missing LanguageManager is treated the same as a non-Arabic language.
+	/// </summary>
+	private bool IsArabicActive
+	{
+		get
+		{
+			return LanguageManager.Instance != null && 
+					LanguageManager.Instance.CurrentLanguage == LanguageManager.Languages.ARABIC;
+		}
+	}
 	
 	#endregion
 
@@ -173,6 +199,9 @@
 		// - Setting the alignment of the texts collection based on the current language...
 		this.SetLabelsCollectionAlignment();
 
+		// - Setting the side of the input texts, if this screen asks for it...
+		this.SetInputFieldsAlignment();
+
 		// - Attach to events...
 		this.AttachToEvents();
 	}
@@ -206,25 +235,56 @@
 	#region Private methods
 
 	/// <summary>
-	/// A language switch re-aligns the labels and reloads the rank name in the new language;
-	/// DetachFromEvents must remove exactly this pair.
+	/// A language switch re-aligns the labels, reloads the rank name in the new language and
+	/// refreshes the input fields; DetachFromEvents must remove exactly these three handlers.
 	/// </summary>
 	private void AttachToEvents()
 	{
 		GameplayActions.Instance.OnLanguageChange += this.SetLabelsCollectionAlignment;
 		GameplayActions.Instance.OnLanguageChange += this.UpdatePlayerRankField;
+		GameplayActions.Instance.OnLanguageChange += this.UpdateInputFieldsLanguage;
 	}
 
 	private void DetachFromEvents()
 	{
 		GameplayActions.Instance.OnLanguageChange -= this.SetLabelsCollectionAlignment;
 		GameplayActions.Instance.OnLanguageChange -= this.UpdatePlayerRankField;
+		GameplayActions.Instance.OnLanguageChange -= this.UpdateInputFieldsLanguage;
+	}
+
+	/// <summary>
+	/// Gives both input/companion pairs the look of the current language without waiting for an
+	/// edit; the text held by the inputs is not modified.
+	/// </summary>
+	private void UpdateInputFieldsLanguage()
+	{
+		this.InputFieldValueChangeReaction(this.NameInputField, this.DisplayedArabicNameText);
+		this.InputFieldValueChangeReaction(this.CompanyInputField, this.DisplayedArabicCompanyText);
+		this.SetInputFieldsAlignment();
+	}
+
+	private void SetInputFieldsAlignment()
+	{
+		if(!this.AlignInputFieldsWithLanguage)
+			return;
+
+		this.SetTextSide(this.NameInputField.textComponent);
+		this.SetTextSide(this.DisplayedArabicNameText);
+		this.SetTextSide(this.CompanyInputField.textComponent);
+		this.SetTextSide(this.DisplayedArabicCompanyText);
+	}
+
+	private void SetTextSide(Text text)
+	{
+		// TextAnchor runs row by row (left, center, right), so the start of a row is its left value
+		// and two further is its right value. The row itself, the vertical position, is kept.
+		int rowStart = ((int)text.alignment / 3) * 3;
+		text.alignment = (TextAnchor)(this.IsArabicActive ? rowStart + 2 : rowStart);
 	}
 
 	private void InputFieldValueChangeReaction(InputField field, Text arabicText)
 	{
-		// A missing LanguageManager is treated the same as a non-Arabic language.
-		if(LanguageManager.Instance != null && LanguageManager.Instance.CurrentLanguage == LanguageManager.Languages.ARABIC)
+		if(this.IsArabicActive)
 		{
 			// - Correcting the texts and colors for the input and the arabic text...
 			field.textComponent.color = this.ArabicModeInvisibleTextColor;
@@ -248,7 +308,7 @@
 		TextAnchor alignment = TextAnchor.UpperLeft;
 
 		// - If the actual language is Arabic then sets the alignment to the right, otherwise to the left...
-		if(LanguageManager.Instance != null && LanguageManager.Instance.CurrentLanguage == LanguageManager.Languages.ARABIC)
+		if(this.IsArabicActive)
 			alignment = TextAnchor.UpperRight;
 
 		// - Setting the alignment of all the texts of the labels collection...
